The three pointer structs come in fixed sizes of four, eight and sixteen entries, and the FFmpeg bindings use all of them, but nothing moves plane pointers from one size to another. Anyone handing a filter buffer's eight pointers to the scaler, which takes four, must copy fields by hand and can easily lose a plane unnoticed. Please make the pointer structs convert between all three sizes. Going larger should need no cast and leave the extra entries null. Going smaller should need a cast and fail with an overflow error if a non-null pointer would be dropped.

The pointer structs here stand in for native arrays of byte pointers, and their Length properties report 4, 8 and 16. Each is a separate value type with its own inline storage, which is right for interop. The cost is that C# sees three unrelated types. A value of one cannot be assigned to another, even when both hold the same few plane pointers and differ only in how many empty entries follow.

That matters because the bindings do not agree on a size. The avfilter structure carries its data as a BytePtrArray8, sws_scale takes pointers to BytePtrArray4 for source and destination, and swr_convert takes pointers to BytePtrArray16 for both input and output. A program that filters a picture and then scales it crosses from eight to four, and one that feeds a small set of audio pointers to the resampler crosses from four to sixteen.

Today the caller has two ways over that gap, and neither is good. The first is a hand-written copy, entry by entry, which has to be repeated wherever the sizes meet. The second is to reinterpret the address of one struct as a pointer to another. Going down, that silently ignores the tail. Going up, it is worse: a BytePtrArray4 viewed as a BytePtrArray16 makes the reader walk twelve entries past the end of the storage.

So I want the conversion to live with the types. User-defined conversion operators fit well, because these are plain value types and the question is exactly whether a value of one size can be represented in another. C# already has a convention for this with its numeric types: widening is implicit because nothing is lost, and narrowing is explicit because something might be. Following it means callers have no new names to learn.

Widening copies every source entry and leaves the rest null. The result starts from new BytePtrArray8() or new BytePtrArray16(), which zeroes all fields, so the unused entries are well defined. The loop runs to source.Length and goes through the existing indexers, so the index-to-field mapping stays in one place per type and I do not restate field names in every operator.

Narrowing is where a choice is needed. Plain truncation would be simplest, but it reproduces the weakness of the pointer cast: a sixteen-channel layout squeezed into eight would lose half its channels without a word. Refusing every narrowing is too strict, since a picture with three planes fits comfortably in four entries whatever container it arrived in. The useful rule is that the entries beyond the target size must be null, and otherwise the conversion throws.

For the exception I pick OverflowException. The header comment says ArgumentOutOfRangeException is what the indexers throw for a bad index, and here no index supplied by the caller is wrong; the value simply does not fit. That is the meaning OverflowException has for a checked numeric narrowing, and it lets a caller tell the two mistakes apart. The message carries the zero-based position of the first entry that does not fit, which is what someone needs to find the stray pointer.

Take a BytePtrArray8 whose entries 0, 1 and 2 hold 0x1000, 0x2000 and 0x3000 and whose other five are null. At present a cast to BytePtrArray4 does not compile, because no conversion between the two is declared. With the operators in place, the cast yields 0x1000, 0x2000, 0x3000 and null, after entries 4 to 7 have been found null. Assigning that result to a BytePtrArray16 then gives the same three pointers followed by thirteen nulls.

Now let entry 5 of that BytePtrArray8 hold 0x6000 as well. A hand copy of the first four entries would succeed today and leave that pointer behind. The new cast copies entries 0 to 3 into a local result, accepts entry 4 because it is null, and throws at entry 5 with the text "Entry 5 is not null and does not fit in the smaller array." The caller never receives the partial result, and the source is untouched because it arrives by value.

All six directions need their own operator. C# does not chain two user-defined conversions implicitly, so having four to eight and eight to sixteen would not let a BytePtrArray4 be assigned straight to a BytePtrArray16. I declare each operator in its source type, since declaring the same conversion in both types would make it ambiguous. The null check is common to the three narrowing operators, so it becomes one private static helper on the outer class, which the nested structs can reach without exposing anything to callers.

Native layout has to stay exactly as it is, because these structs are handed to FFmpeg by value or by address. Operators and static methods add no instance fields, so size and field order do not move. The conversions also copy only addresses: both structs then point at the same memory, and nothing is allocated or freed. Code that converts still owes the buffers the same lifetime as before, and the comment on BytePtrArray4 should say that the pointers are shared.

Existing callers should notice nothing. The native declarations that take BytePtrArray4 or BytePtrArray16 keep their parameter types, and code that already passes the exact type still gets an identity match. An implicit conversion can in principle make another overload applicable, but an exact match wins, so I expect no call to change meaning. An operator does not help with a pointer parameter directly: for sws_scale the caller converts into a local and passes its address, which keeps the storage correctly sized.

Two comments become stale or incomplete. The class summary says the outer class has no members of its own, which stops being true once the shared check exists, so it has to be reworded. The header says that reading or writing one struct never touches another; that remains correct, since conversion works on values, but it is the natural place to state the rules for going up and down. IntArray4 is left out because it has only one size, so there is nothing to convert it to.

Tests can use made-up addresses, since nothing dereferences them. I would fill a BytePtrArray4 with four distinct values, widen it both ways, and check every entry including the null tail. For narrowing, a full set of leading entries with a null tail should round-trip, and a single non-null pointer at the first dropped position, index 4 or 8, and at the last one, 7 or 15, should throw. Those boundaries are where an off-by-one in the loops would show.

@@ -4,15 +4,18 @@
  * indexer that maps a zero-based index to the matching field through a switch, and throws
  * ArgumentOutOfRangeException for any other index. Length returns a constant equal to the field
  * count. The types share no state, and no call order is needed. Reading or writing one struct
- * never touches another.
+ * never touches another. The pointer types convert to each other by value: to a larger type
+ * implicitly, with the extra entries null, and to a smaller type only through a cast, which
+ * throws OverflowException when an entry that does not fit is not null.
  */
 using System;
 
 namespace TelnoRen.Video.FFmpeg.Interop
 {
     /// <summary>
-    /// The outer class has no members of its own and only groups the nested structs, which callers
-    /// name as interophelpers.IntArray4 and so on.
+    /// The outer class groups the nested structs, which callers name as interophelpers.IntArray4
+    /// and so on. Its only member of its own is a private check shared by the narrowing
+    /// conversions.
     /// </summary>
     public class interophelpers
     {
@@ -70,7 +73,8 @@
 
         /// <summary>
         /// Four byte pointers take the place of a byte*[4]. The fields are unsafe, so any code that
-        /// uses them needs an unsafe context, and the project must allow unsafe code.
+        /// uses them needs an unsafe context, and the project must allow unsafe code. Converting to
+        /// or from another size copies the pointers only, so both structs refer to the same memory.
         /// </summary>
         public struct BytePtrArray4
         {
@@ -110,6 +114,29 @@
             }
 
             public int Length { get { return 4; } }
+
+            /// <summary>
+            /// Widens to eight entries. Entries 0..3 are copied and entries 4..7 are null.
+            /// </summary>
+            public static unsafe implicit operator BytePtrArray8(BytePtrArray4 source)
+            {
+                BytePtrArray8 result = new BytePtrArray8();
+                for (int i = 0; i < source.Length; i++)
+                    result[i] = source[i];
+                return result;
+            }
+
+            /// <summary>
+            /// Widens to sixteen entries. C# does not chain user-defined conversions, so this does
+            /// not follow from the eight-entry one.
+            /// </summary>
+            public static unsafe implicit operator BytePtrArray16(BytePtrArray4 source)
+            {
+                BytePtrArray16 result = new BytePtrArray16();
+                for (int i = 0; i < source.Length; i++)
+                    result[i] = source[i];
+                return result;
+            }
         }
 
         /// <summary>
@@ -160,6 +187,30 @@
             }
 
             public int Length { get { return 8; } }
+
+            /// <summary>
+            /// Widens to sixteen entries. Entries 0..7 are copied and entries 8..15 are null.
+            /// </summary>
+            public static unsafe implicit operator BytePtrArray16(BytePtrArray8 source)
+            {
+                BytePtrArray16 result = new BytePtrArray16();
+                for (int i = 0; i < source.Length; i++)
+                    result[i] = source[i];
+                return result;
+            }
+
+            /// <summary>
+            /// Narrows to four entries. Throws OverflowException if any of entries 4..7 is not null.
+            /// </summary>
+            public static unsafe explicit operator BytePtrArray4(BytePtrArray8 source)
+            {
+                BytePtrArray4 result = new BytePtrArray4();
+                for (int i = 0; i < result.Length; i++)
+                    result[i] = source[i];
+                for (int i = result.Length; i < source.Length; i++)
+                    RequireNull(source[i], i);
+                return result;
+            }
         }
 
         /// <summary>
@@ -241,6 +292,42 @@
             /// ptr16.
             /// </summary>
             public int Length { get { return 16; } }
+
+            /// <summary>
+            /// Narrows to eight entries. Throws OverflowException if any of entries 8..15 is not null.
+            /// </summary>
+            public static unsafe explicit operator BytePtrArray8(BytePtrArray16 source)
+            {
+                BytePtrArray8 result = new BytePtrArray8();
+                for (int i = 0; i < result.Length; i++)
+                    result[i] = source[i];
+                for (int i = result.Length; i < source.Length; i++)
+                    RequireNull(source[i], i);
+                return result;
+            }
+
+            /// <summary>
+            /// Narrows to four entries. Throws OverflowException if any of entries 4..15 is not null.
+            /// </summary>
+            public static unsafe explicit operator BytePtrArray4(BytePtrArray16 source)
+            {
+                BytePtrArray4 result = new BytePtrArray4();
+                for (int i = 0; i < result.Length; i++)
+                    result[i] = source[i];
+                for (int i = result.Length; i < source.Length; i++)
+                    RequireNull(source[i], i);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Stops a narrowing conversion from silently dropping a pointer that is in use. idx is the
+        /// zero-based position in the larger struct.
+        /// </summary>
+        private static unsafe void RequireNull(byte* ptr, int idx)
+        {
+            if (ptr != null)
+                throw new OverflowException("Entry " + idx + " is not null and does not fit in the smaller array.");
         }
 
 
